The language listener reads two JSON files, and each loader repeats the same steps: read the text, check that it is not empty, parse it. The language map can also end up null, so every lookup has to guard against that. Reading and writing a small text file goes through hand-managed streams, and saving one value takes a page of setup with a check that can never fire. Please simplify this so the load, lookup and save paths are short and say things once. Language switching, the saved file's content and the existing failure handling must stay as they are.

The two loaders do the same work in two shapes. LoadReflectConfig calls LoadFile, tests the text with string.IsNullOrEmpty and passes it to JsonConvert.DeserializeObject. LoadLanguageConfig does exactly that for another path and another type, and then puts all its real logic inside the if block. The interesting part, matching languageType against the map, ends up nested several levels deep behind plumbing that has nothing to do with languages.

The second awkwardness is the state of languageReflectDict. DeserializeObject returns null when the text is the JSON literal null, and LoadReflectConfig assigns that result straight to the field. That is why both LoadLanguageConfig and SwitchLanguage test the field against null before they touch it. The condition has one source but is paid for in two places, and anyone adding a third lookup has to remember it as well.

I want one small generic helper, LoadJson, that takes a path, calls LoadFile and returns either the parsed object or null. Null then covers both no usable text and a JSON null, which is precisely how the callers want to treat them. The type parameter is constrained to class, so returning null is legal and both current uses, a dictionary and Root, fit without casts.

LoadReflectConfig then becomes a single assignment with a fallback to a new empty dictionary. That fallback is what lets the null tests go: after loading, the field always holds a dictionary. In the no-text case the present code leaves the field alone, and its starting value is probably an empty dictionary too, so the result is equivalent. An empty map matches nothing, which is the same outcome the null tests produce today.

Take a map file that contains only null. Under the present lines languageReflectDict becomes null, LoadLanguageConfig returns at its guard, and SwitchLanguage("en") returns null at its own. Under the new lines the field becomes an empty dictionary, ContainsValue answers false so LoadLanguageConfig returns, and TryGetValue leaves the out variable null, so SwitchLanguage("en") still returns null. One corner differs here: a null language code with such a file now throws, as it already does with any real map.

Now an ordinary case: a map of "zh-CN" to "cn" and "en" to "english", with a config whose languageType is "english". Today ContainsValue is true, the loop reaches the second pair and SetLanguageByCode receives "en". Afterwards the same test and the same loop run on the same data, only less indented, and SetLanguageByCode receives "en" again. If two keys share a value, both are still applied in the dictionary's order, because I do not stop at the first match.

I did consider dropping the ContainsValue test, since the loop alone would find nothing when there is no match. But the loop calls Equals on each value, so a null value in the map would then throw even when the configured language is unknown, where today the method returns quietly. Swapping in a different comparison would alter other null combinations. Keeping the test costs one short guard and leaves every one of those cases as it is, so I keep it.

SwitchLanguage looks the key up twice, once with ContainsKey and once through the indexer. TryGetValue does both in one call and sets the out variable to null for a missing key, which is the value the method returns today. I declare the variable on its own line rather than inline, because that compiles on older language versions and I have not checked which one the project targets.

LoadFile opens a StreamReader, reads to the end and closes it by hand. If ReadToEnd throws, Close is never reached and the handle waits for the finaliser. File.ReadAllText does the same job with the same default UTF-8 decoding and byte order mark detection, and it always releases the file. The existence test before it and the catch after it stay, and result is still only assigned once the whole text has been read.

WriteIn has the mirror image of that: a FileStream, a StreamWriter on top, WriteLine and two Close calls. File.WriteAllText also creates or overwrites the file and uses UTF-8 without a byte order mark. WriteLine ends the text with the platform's newline, so I append System.Environment.NewLine to keep the bytes identical. Leaving it off would probably harm no JSON reader, but the saved file should not change because of a tidy-up.

The save path builds Root and SettingConfig over four statements, serialises, and then returns early if the JSON text is empty. That branch cannot be taken: serialising a non-null object yields at least a pair of braces. Nested initialisers and a direct call to WriteIn say the same thing in two lines. For newLanguage "cn" the text is {"settingConfig":{"languageType":"cn"}} before and after, followed by the newline.

Error handling needs one deliberate decision. Neither loader catches a parse failure now, so malformed JSON throws out of DeserializeObject and through the loader. It would be easy to slip a catch into LoadJson while writing it, but that would turn a visible failure into a silent fallback to the empty map. The helper therefore lets the exception pass, and only read problems are dealt with where they already are, inside LoadFile.

I keep LoadFile separate instead of folding it into LoadJson. Reading has its own try and catch, parsing has none, and merging the two would blur which failures are swallowed. With the helper sitting next to LoadFile, the layering is plain: one method turns a path into text, the next turns a path into an object. All of this is private, so callers outside the class have nothing to adapt to.

A test should pin the outcomes, not the structure. With a valid map, a known languageType leads to SetLanguageByCode with the matching key, and an unknown one leads to no call. A missing map file and one holding only null should both give no call and no saved language. Malformed JSON should still throw. Saving should be compared byte for byte, trailing newline included, since that is the detail a rewrite of the file handling is most likely to lose.

@@ -33,38 +33,30 @@
     private void LoadReflectConfig()
     {
         string filePath = Application.streamingAssetsPath + updateLanguageReflectConfig;
-        string result = LoadFile(filePath);
-        if (!string.IsNullOrEmpty(result))
-        {
-            languageReflectDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-        }
+        //没有可用配置时使用空字典，保证字典不为null
+        languageReflectDict = LoadJson<Dictionary<string, string>>(filePath) ?? new Dictionary<string, string>();
     }
 
     //加载配置语言，并切换selbeZo语言
     private void LoadLanguageConfig()
     {
-        string configFilePath = GetConfigPath();
         //加载配置文件
-        string result = LoadFile(configFilePath);
-        if (!string.IsNullOrEmpty(result))
+        Root root = LoadJson<Root>(GetConfigPath());
+        if (root == null || root.settingConfig == null)
         {
-            Root root = JsonConvert.DeserializeObject<Root>(result);
-            if (root == null || root.settingConfig == null)
+            return;
+        }
+        string languageType = root.settingConfig.languageType;
+        if (languageReflectDict.ContainsValue(languageType) == false)
+        {
+            return;
+        }
+        foreach (var item in languageReflectDict)
+        {
+            if (item.Value.Equals(languageType))
             {
-                return;
-            }
-            string languageType = root.settingConfig.languageType;
-            if (languageReflectDict==null || languageReflectDict.ContainsValue(languageType) == false)
-            {
-                return;
-            }
-            foreach (var item in languageReflectDict)
-            {
-                if (item.Value.Equals(languageType))
-                {
-                    //切换selbeZo语言
-                    LocalizationManager.SetLanguageByCode(item.Key);
-                }
+                //切换selbeZo语言
+                LocalizationManager.SetLanguageByCode(item.Key);
             }
         }
     }
@@ -81,9 +73,7 @@
             {
                 return result;
             }
-            StreamReader sr = new StreamReader(filePath); 
-            result = sr.ReadToEnd();
-            sr.Close();
+            result = File.ReadAllText(filePath);
         }
         catch (Exception)
         {
@@ -92,14 +82,24 @@
         return result;
     }
 
+    //读取并解析json文件，没有可用内容时返回null
+    private T LoadJson<T>(string filePath) where T : class
+    {
+        string content = LoadFile(filePath);
+        if (string.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<T>(content);
+    }
+
     //切换语言，获得反射后的selbeZo语言
     private string SwitchLanguage(string languageCode)
     {
-        if (languageReflectDict==null ||languageReflectDict.ContainsKey(languageCode) == false)
-        {
-            return null;
-        }
-        return languageReflectDict[languageCode];
+        //找不到对应语言时，newLanguage为null
+        string newLanguage;
+        languageReflectDict.TryGetValue(languageCode, out newLanguage);
+        return newLanguage;
     }
 
     //获得配置文件路径
@@ -119,16 +119,8 @@
         }
 
         //修改TSetting配置文件，设置新的阅读设置
-        Root root = new Root();
-        SettingConfig settingConfig = new SettingConfig();
-        settingConfig.languageType = newLanguage;
-        root.settingConfig = settingConfig;
-        string jsonStr = JsonConvert.SerializeObject(root);
-        if (string.IsNullOrEmpty(jsonStr))
-        {
-            return;
-        }
-        WriteIn(jsonStr,GetConfigPath());
+        Root root = new Root { settingConfig = new SettingConfig { languageType = newLanguage } };
+        WriteIn(JsonConvert.SerializeObject(root),GetConfigPath());
     }
     //设置写入文件，完成设置切换
     private void WriteIn(string data,string path)
@@ -141,11 +133,7 @@
         }
         try
         {
-            FileStream fileStream = new FileStream(path, System.IO.FileMode.Create);
-            StreamWriter sr = new StreamWriter(fileStream);
-            sr.WriteLine(data);
-            sr.Close();
-            fileStream.Close();
+            File.WriteAllText(path, data + System.Environment.NewLine);
         }
         catch (Exception)
         {
